When the chart example fails to come up properly, it gives no clue why. It puts two charts and eight drawing objects into the frame one after another and reports nothing on the way. If one is refused, the exception does not say which. If an object is simply missing from the window, nothing tells what size the control had or what range the chart data covers. Have the example report its progress on standard error: the data range, the size at which the control is shown, each object that went in, and the one that failed, by name. The window should look as it does today, and a failure should still end the start-up.

The example is where someone first sees whether the chart library works, so its start-up should explain itself. At present it fills the data, shows the form, fetches frame 0 and calls frame.Add ten times in a row, all in silence. An exception from any of those calls goes straight up with nothing around it to say which object was being placed. The stack trace points at one long method, and without line numbers the ten calls are hard to tell apart.

There is a quieter failure too. The comment above form.Show says that the window is shown first so that the frame has its height before the objects are scaled into it. That is an assumption about layout, and nothing records whether it holds. If the control is very small or empty at that moment, the objects are probably scaled badly and the user just sees an odd chart. The object locations are also fixed numbers, such as 92 to 98 for the trend line, while the chart values are computed in a loop. Whether an object lies near the data can only be worked out by hand.

I want three kinds of message: one for the data, one for the control size, one per object. The data message gives the point count, the first and last time, the lowest and highest line value, and the range from the lowest L to the highest H. For a point where v is 100, the line gets 103, L gets 98.5 and H gets 101, so the two ranges differ and I report them separately. Min and Max from System.Linq do this after the loop, which leaves the loop itself alone. The size message comes directly after form.Show, because that is the moment the comment cares about; a client area of 800 by 500 reads as "Example: control shown at 800x500".

For the objects I use a small helper that takes a name and an Action. It runs the action, reports success, or reports the name with the exception type and message and rethrows. Passing an action instead of the drawing has two benefits. I need not commit to the parameter type of IPlotterFrame.Add, and the construction of each drawing happens inside the guarded call, so a bad location or image is pinned to its object as well. The helper runs the action at once, so the order of the objects stays the same.

Suppose the ellipse is refused with an ArgumentException whose message is "bad diameter". Under the present lines the exception leaves the method and names no object. With the helper, standard error first holds six lines from "Example: line chart: added" to "Example: rectangle: added", then "Example: ellipse: not added, ArgumentException: bad diameter", and the same exception continues upward. In a good run the same place reads "Example: ellipse: added", and the text label, retracement and image follow.

I rethrow with a bare throw, because carrying on with the remaining objects would turn a hard failure into a half-filled window, and that is a different behaviour from today's. I choose Console.Error over Trace because Trace calls disappear from a build that does not define TRACE, and I would have to check how this example is built before relying on them. If it is built as a windowed program, the messages probably need a redirected stream or a debugger to be seen, which is acceptable for diagnostics. I leave exceptions after Application.Run alone: a handler for them would replace the standard dialog.

"Added" only means that the call returned, not that the object is on screen, so the data range and control size are what help when something is missing. The class summary has to mention the output, since it describes what the program does. A check should pin down that a normal start gives one data line, one size line and ten "added" lines in order, and that a throwing action yields one "not added" line with the right name and lets the same exception through.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ChartsFrameSet;
 using PlotterDrawing;
@@ -8,6 +9,7 @@
 /// The chart library in one window: a line chart, an OHLC chart and one of each drawing object.
 /// A click selects an object, a drag on the selected one moves it, a right click opens its menu
 /// (bring to front, send to back, delete, properties).
+/// The progress of the start-up, and the object that fails if one does, is written to standard error.
 /// </summary>
 static class Example
 {
@@ -38,6 +40,8 @@
 			lc.Data.ValuesArray[i] = v + 3;
 			d.O[i] = v - 0.5; d.C[i] = v + (i % 2 == 0 ? 0.5 : -1); d.H[i] = v + 1; d.L[i] = v - 1.5;
 		}
+		Log("data: {0} points from {1:HH:mm} to {2:HH:mm}, line {3:F1} to {4:F1}, OHLC {5:F1} to {6:F1}",
+			n, t(0), t(n - 1), lc.Data.ValuesArray.Min(), lc.Data.ValuesArray.Max(), d.L.Min(), d.H.Max());
 		lc.Style.LineColor = Color.Red;
 		lc.Style.LineWidth = 2;
 
@@ -47,17 +51,38 @@
 		set.Frames[0].Grid.YGridVisible = true;
 		// Shown first, so the frame has its height before the objects are scaled into it.
 		form.Show();
+		Log("control shown at {0}x{1}", ctrl.ClientSize.Width, ctrl.ClientSize.Height);
 		IPlotterFrame frame = plotter.GetFrame(0);
-		frame.Add(lc);
-		frame.Add(ohlc);
-		frame.Add(new TrendLineDrawing { Location = new LineLocation(t(3), 92, t(20), 98) });
-		frame.Add(new HorizontalLineDrawing { Location = new LineLocation(t(0), 108, t(10), 108) });
-		frame.Add(new VerticalLineDrawing { Location = new LineLocation(t(45), double.NaN, t(45), double.NaN) });
-		frame.Add(new RectangleDrawing { Location = new LineLocation(t(24), 91, t(32), 94) });
-		frame.Add(new EllipseDrawing { Location = { Center = new DataPoint(t(52), 93), XDiameter = TimeSpan.FromMinutes(8), YDiameter = 3 } });
-		frame.Add(new TextLabelDrawing { Text = "Text label", Location = { Point = { Time = t(12), Value = 104 } } });
-		frame.Add(new RetracementDrawing { Location = new LineLocation(t(34), 96, t(42), 106) });
-		frame.Add(new ImageDrawing { Image = SystemIcons.Information.ToBitmap(), Location = new DataPoint(t(5), 101) });
+		Add("line chart", () => frame.Add(lc));
+		Add("OHLC chart", () => frame.Add(ohlc));
+		Add("trend line", () => frame.Add(new TrendLineDrawing { Location = new LineLocation(t(3), 92, t(20), 98) }));
+		Add("horizontal line", () => frame.Add(new HorizontalLineDrawing { Location = new LineLocation(t(0), 108, t(10), 108) }));
+		Add("vertical line", () => frame.Add(new VerticalLineDrawing { Location = new LineLocation(t(45), double.NaN, t(45), double.NaN) }));
+		Add("rectangle", () => frame.Add(new RectangleDrawing { Location = new LineLocation(t(24), 91, t(32), 94) }));
+		Add("ellipse", () => frame.Add(new EllipseDrawing { Location = { Center = new DataPoint(t(52), 93), XDiameter = TimeSpan.FromMinutes(8), YDiameter = 3 } }));
+		Add("text label", () => frame.Add(new TextLabelDrawing { Text = "Text label", Location = { Point = { Time = t(12), Value = 104 } } }));
+		Add("retracement", () => frame.Add(new RetracementDrawing { Location = new LineLocation(t(34), 96, t(42), 106) }));
+		Add("image", () => frame.Add(new ImageDrawing { Image = SystemIcons.Information.ToBitmap(), Location = new DataPoint(t(5), 101) }));
 		Application.Run(form);
 	}
+
+	/// <summary>Runs the action that adds one object and reports the result; an exception is reported and passed on.</summary>
+	static void Add(string name, Action add)
+	{
+		try
+		{
+			add();
+		}
+		catch (Exception e)
+		{
+			Log("{0}: not added, {1}: {2}", name, e.GetType().Name, e.Message);
+			throw;
+		}
+		Log("{0}: added", name);
+	}
+
+	static void Log(string format, params object[] args)
+	{
+		Console.Error.WriteLine("Example: " + format, args);
+	}
 }
